The offset and clip margin converters bake their spacing into the code: 2.5 on top of the absolute offset, and 12 on top of the clip's left edge and again at the bottom. A view that needs tighter or wider spacing has no way to ask for it, even though the clip converter serves both the main monitor and the touch panel. Let a binding supply its own spacing through the standard ConverterParameter, written as a plain number with a decimal point. Bindings that give none, or give something that is not a finite number, must keep today's margins.

Both margin converters receive a `parameter` argument from WPF and ignore it. The offset one computes `Math.Abs(val) + 2.5` for left and right. The clip one starts from 12, adds 12 to the rectangle's `Left`, and passes a literal 12 as the bottom of the `Thickness`. The spacing is therefore a property of the converter, when it is really a choice of the view that binds to it.

This matters most for the clip converter, because the touch panel control creates its own `VisualControl.ClipToMarginConverter` and registers it under the same resource key. Two screens with different layouts share one number. Changing the literal to suit one of them would move the other as well, so the value has to be chosen per binding while the present number stays as the default.

I considered a settable property or a constructor argument on each converter. That would work, but the converters are created in code and registered under fixed keys, so every distinct spacing would need another instance and another key. `ConverterParameter` already exists for this purpose, arrives in the argument that is being ignored, and leaves the parameterless construction used by the touch panel untouched. Both converters need the same reading of it, so I put that in one private static helper, `ReadGap`, on the enclosing class, where the nested converters can call it and each can pass its own default.

The parsing needs care over culture. A parameter written in a XAML attribute normally arrives as a string, and the author types a decimal point whatever regional settings the workstation has. Parsing it under the current culture could misread or reject 4.5 on a machine that uses a decimal comma, so I use the invariant culture with `NumberStyles.Float`. That style also refuses group separators, so "2,5" is rejected instead of quietly becoming 25. A boxed double is turned into text with the same invariant culture first, so it goes through the same path safely. The existing parse of the offset value itself is a separate matter and I leave it as it is.

A missing parameter becomes empty text, fails to parse and yields the default. Text that is not a number does the same, and so do NaN and the infinities, which parse or may parse as doubles but make no usable margin. I let negative numbers through, since WPF margins may be negative and a view may want to overlap its surroundings. A bad parameter falls back silently; the clip converter's log message stays reserved for a value that is not a `Rect`.

For the offset converter, a value of -3 gives `Thickness(5.5, 0, 5.5, 0)` now and still does without a parameter. With the parameter "4" the same value gives `Thickness(7, 0, 7, 0)`, where the present code would still return 5.5 on each side. Offset text that does not parse keeps returning a zero thickness whatever the parameter says, because there is no offset to space out from.

For the clip converter, a rectangle with `Left` 8 gives `Thickness(20, 0, 20, 12)` now and without a parameter. With "4" it gives `Thickness(12, 0, 12, 4)`: the bottom follows the same number, since today's sides and bottom share one figure and splitting them would need a richer parameter format. The failure path has to follow too, so a value that is not a `Rect` is still logged and then gets the requested spacing on left, right and bottom. The comments that state 12 as fixed need to say this.

A test should pin the default results first, then a string parameter, a boxed double, "2,5", "NaN" and a negative number, ideally with the current culture set to one that uses a decimal comma. The non-`Rect` case deserves a check with and without a parameter. One thing still has to be checked in the XAML: a binding that already passes a numeric parameter to either converter would start to have an effect. That is unlikely, as it does nothing today.

@@ -25,9 +25,11 @@
     public partial class VisualControl
     {
         /// <summary>
-        /// Parses the value's text as a double and uses its absolute value plus 2.5 for the left
-        /// and right margins. For example, -3 gives Thickness(5.5, 0, 5.5, 0), and text that does
-        /// not parse gives a zero thickness.
+        /// Parses the value's text as a double and uses its absolute value plus a gap for the left
+        /// and right margins. The gap is the converter parameter when that is a finite number,
+        /// otherwise 2.5. For example, -3 gives Thickness(5.5, 0, 5.5, 0), and with the parameter
+        /// 4 it gives Thickness(7, 0, 7, 0). Text that does not parse gives a zero thickness,
+        /// whatever the parameter is.
         /// </summary>
         private class OffsetToMarginConverter : IValueConverter
         {
@@ -38,7 +40,7 @@
                 double val;
                 if (Double.TryParse(value.ToString(), out val))
                 {
-                    val = Math.Abs(val) + 2.5;
+                    val = Math.Abs(val) + ReadGap(parameter, 2.5);
                     return new Thickness(val, 0, val, 0);
                 }
                 else
@@ -99,23 +101,26 @@
             #region IValueConverter Members
 
             /// <summary>
-            /// Uses the rectangle's Left plus 12 for the left and right margins, with a fixed
-            /// bottom of 12. For example, Left 8 gives Thickness(20, 0, 20, 12).
+            /// Uses the rectangle's Left plus a gap for the left and right margins, with the gap
+            /// alone as the bottom. The gap is the converter parameter when that is a finite
+            /// number, otherwise 12. For example, Left 8 gives Thickness(20, 0, 20, 12), and with
+            /// the parameter 4 it gives Thickness(12, 0, 12, 4).
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                double val = 12;
+                double gap = ReadGap(parameter, 12);
+                double val = gap;
                 try
                 {
-                    val = ((Rect)value).Left + 12;
+                    val = ((Rect)value).Left + gap;
                 }
                 catch (Exception e)
                 {
-                    // A value that is not a Rect is logged, and the margin falls back to 12 on
-                    // each side.
+                    // A value that is not a Rect is logged, and the left, right and bottom
+                    // margins all fall back to the gap.
                     Logger.WriteLineError("ClipToMarginConverter failed: {0}.", e);
                 }
-                return new Thickness(val, 0, val, 12);
+                return new Thickness(val, 0, val, gap);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -126,6 +131,24 @@
             #endregion
         }
         
+        /// <summary>
+        /// Reads the gap that a margin binding may pass as its ConverterParameter. Text is parsed
+        /// with the invariant culture, because XAML is written with a decimal point whatever
+        /// culture the application runs in. Returns defaultGap when the parameter is missing or
+        /// is not a finite number.
+        /// </summary>
+        private static double ReadGap(object parameter, double defaultGap)
+        {
+            double gap;
+            var text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            var parsed = Double.TryParse(text, System.Globalization.NumberStyles.Float,
+                                         System.Globalization.CultureInfo.InvariantCulture, out gap);
+            if (!parsed || Double.IsNaN(gap) || Double.IsInfinity(gap))
+                return defaultGap;
+
+            return gap;
+        }
+
         public VisualControl()
         {
             // The converters are added before InitializeComponent so resource lookups made while
